When a component type is turned away by the schema restrictions, callers of the policy only learn that it was turned away. They cannot tell whether placeholders are switched off altogether, the type is missing from the placeholder lists, or the type is missing from the global list. These call for different remedies, so a bare no is little help to whoever has to correct the request or the schema.

Let callers find out which restriction rejected a given component type. The existing yes/no check must keep its signature and give the same answers as today.

IsComponentAllowed answers with a bool, yet it reaches false by three different routes. One is taken when IsPlaceholderAllowed is false, one when the placeholder check finds the type unlisted, and one when HasGlobalComponentTypeRestriction is set and AllowedGlobalComponentTypeIds lacks the id. Each route ends in the same `return false`, so the one fact that separates them is known at that moment and then thrown away. A caller wanting it back would have to repeat the checks against the state itself, in the same order, and keep that copy in step with this method.

The three cases differ in what can be done about them. If placeholders are not allowed, no other component type will do, because that check rejects every type whatever ids or names are listed. If the type is missing from a list, another type may well pass, and which list to consult depends on which check failed. So the answer I want is a small closed set of reasons, plus a value for the case where nothing objects.

I turn the existing decision body into GetDenialReason, which returns a SchemaRestrictionDenialReason, and let IsComponentAllowed compare that result with None. This way there is one sequence of checks and the two answers cannot drift apart. Writing a second method beside the first with its own copy of the conditions would leave the bool untouched, but any later change to the rules would then have to be made twice. Returning a message string is also possible, but wording belongs to whoever reports the rejection, and code cannot sensibly branch on text. An enum leaves both open.

A type can fail more than one check. The comment above the global check already says that with both flags set a type must pass both, so a type that neither side lists fails twice. I report only the first failure, in the order the checks already run: placeholders switched off, then the placeholder lists, then the global list. Collecting every reason would mean flag values and no early exit, and when placeholders are off the other reasons say nothing useful anyway. The order becomes something callers can observe, so the summary on the new method states that the first rejecting restriction is the one named.

Take a state with HasGlobalComponentTypeRestriction true, IsPlaceholderAllowed true, no placeholder restriction, and only id X in AllowedGlobalComponentTypeIds. Asking about id Y gives false today, from the last check. Afterwards GetDenialReason gives NotListedGlobally and IsComponentAllowed still gives false. Asking about X gives true today, and afterwards None and true. Now set IsPlaceholderAllowed to false on that same state and ask about X again. Today that is false, indistinguishable from the answer for Y, although X is on the list. Afterwards the reason is PlaceholderNotAllowed, which points at the actual cause.

The permissive path needs the same care. A null state, or one whose HasAnyRestriction is false, returns true before any collection is read. It now returns None at the same point, so IsComponentAllowed still yields true there. None comes first in the enum and is therefore its zero value, which makes an unset reason read as no objection. That suits a value describing a denial, but callers should take the reason from the method and not rely on a default.

SchemaRestrictionGuard uses IsComponentAllowed both as an if condition and as a filter over options, so its name, parameters and bool result stay as they are. The guard can pick up the reason later where it handles a rejection; the filter probably has no use for it. The opening comment of the file credits IsComponentAllowed with reading the flags and sets, which will no longer be directly true, so I reword it to name the method that does.

Tests should pin one case per reason and None for both a null state and an unrestricted one. Two overlaps deserve their own cases: placeholders off with the id listed globally must give PlaceholderNotAllowed, and a type missing from both the placeholder and the global lists must give NotListedForPlaceholder. Each case should also assert that IsComponentAllowed is true exactly when the reason is None.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a component type may be used under a SchemaComponentRestrictionState, and builds
- * new states from existing ones. IsComponentAllowed reads a state's flags and allowed sets. Merge
+ * new states from existing ones. GetDenialReason reads a state's flags and allowed sets and names
+ * the restriction that rejects a type; IsComponentAllowed gives that answer as a yes or no. Merge
  * folds several states into one, and Override copies one into a fresh instance.
  * NormalizeComponentTypeName gives the space-free form of a name that IsComponentAllowed looks up.
  */
@@ -9,6 +10,23 @@
 using System.Linq;
 
 namespace Ixrovik.Ai.Functions;
+
+/// <summary>
+/// Names the restriction that keeps a component type out, or None when the type may be used.
+/// </summary>
+public enum SchemaRestrictionDenialReason
+{
+    None,
+
+    // IsPlaceholderAllowed is false, which turns away every component type.
+    PlaceholderNotAllowed,
+
+    // A placeholder restriction lists neither the type's id nor its name.
+    NotListedForPlaceholder,
+
+    // A global restriction does not list the type's id.
+    NotListedGlobally
+}
 
 /// <summary>
 /// Holds no state of its own; each method works only on the states passed in and on new instances
@@ -23,18 +41,32 @@
         Guid componentTypeId,
         string componentTypeName)
     {
+        return GetDenialReason(state, componentTypeId, componentTypeName) ==
+            SchemaRestrictionDenialReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first restriction that rejects the component type, or None when it is allowed.
+    /// A type that fails several checks is reported only for the earliest one: placeholders
+    /// switched off, then the placeholder lists, then the global list.
+    /// </summary>
+    public static SchemaRestrictionDenialReason GetDenialReason(
+        SchemaComponentRestrictionState state,
+        Guid componentTypeId,
+        string componentTypeName)
+    {
         // This check runs before any collection is read, so a null state, or one with no
         // restriction flag set, admits every type.
         if (state == null || !state.HasAnyRestriction)
         {
-            return true;
+            return SchemaRestrictionDenialReason.None;
         }
 
         // Once any restriction is set, a false IsPlaceholderAllowed rejects every component type,
         // whatever ids or names are listed.
         if (!state.IsPlaceholderAllowed)
         {
-            return false;
+            return SchemaRestrictionDenialReason.PlaceholderNotAllowed;
         }
 
         // Spaces are removed from the incoming name before lookup, so " Rich Text " is looked up
@@ -48,7 +80,7 @@
             (string.IsNullOrWhiteSpace(normalizedName) ||
              !state.AllowedPlaceholderComponentTypeNames.Contains(normalizedName)))
         {
-            return false;
+            return SchemaRestrictionDenialReason.NotListedForPlaceholder;
         }
 
         // The global check is separate from the placeholder check, so with both flags set a type
@@ -56,10 +88,10 @@
         if (state.HasGlobalComponentTypeRestriction &&
             !state.AllowedGlobalComponentTypeIds.Contains(componentTypeId))
         {
-            return false;
+            return SchemaRestrictionDenialReason.NotListedGlobally;
         }
 
-        return true;
+        return SchemaRestrictionDenialReason.None;
     }
 
     /// <summary>
